Looking up one event by draft and sequence, and listing a draft's parameter files in order, both filter on columns the model gives no index. As the event log grows, every lookup scans the table. These per-draft queries should stay fast however many drafts accumulate.

The context applies one configuration class per entity and adds nothing of its own to the model. The event repository finds a single row with `Events.FirstOrDefault(x => x.DraftId == draftId && x.Sequence == sequence)`. The parameter file repository runs `ParameterFiles.Where(x => x.DraftId == draftId).OrderBy(x => x.Order)`. Both run for every event a draft records or replays, and the event table only grows. Unless the configuration classes happen to declare an index on exactly those columns, which I still have to check, the database has to scan the whole table and then sort for each call. For example, with a thousand drafts of a hundred events each, fetching draft D's sequence 42 reads about 100,000 rows today. With a composite index on (DraftId, Sequence) it becomes a seek to one row. Listing D's parameter files becomes a seek plus an already ordered range, with no separate sort.

I declare the indexes in OnModelCreating after all the ApplyConfiguration calls rather than in the configuration classes. The configuration classes are shared one-per-entity in another file, so this keeps the change in one place. Placing the declarations after the calls also means they build on whatever each configuration already set up. If a configuration already declares an index on the same columns, EF Core treats the second declaration as the same index, so no duplicate appears. I leave the snapshot tables alone. They already hold one row per draft, revision and key, which is probably their primary key, so another index would only slow down writes. I keep both indexes non-unique. Uniqueness of (DraftId, Sequence) is likely, but it is a rule the model does not state today.

The summary above OnModelCreating says that keys and columns come from the configuration classes. That stays true, but it should also say that these lookup indexes live here, so nobody moves or duplicates them. Query results, ordering and every repository call stay the same, and only the schema gains two indexes. A migration has to be generated through the design-time factory. A test should build the model and check that EventEntity has an index over DraftId then Sequence and that ParameterFile has one over DraftId then Order.

@@ -76,7 +76,9 @@
 
     /// <summary>
     /// Each entity's table, keys and columns come from its configuration class. A new DbSet without
-    /// a matching ApplyConfiguration call here falls back to EF Core conventions alone.
+    /// a matching ApplyConfiguration call here falls back to EF Core conventions alone. Indexes for
+    /// the per-draft lookups the repositories run repeatedly are declared after the configurations,
+    /// so they build on what each configuration class sets up.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -100,6 +102,14 @@
         modelBuilder.ApplyConfiguration(new ParameterFileMasterEntityTypeConfiguration());
         modelBuilder.ApplyConfiguration(new ParameterFileEntityTypeConfiguration());
         modelBuilder.ApplyConfiguration(new CategoryComparisonFilterSnapshotEntityTypeConfiguration());
+
+        // The event repository fetches a single event by draft and sequence, and the parameter file
+        // repository lists a draft's files ordered by Order. Without these indexes both queries scan
+        // the whole table, and the event table grows with every change to every draft.
+        modelBuilder.Entity<EventEntity>()
+            .HasIndex(x => new { x.DraftId, x.Sequence });
+        modelBuilder.Entity<ParameterFile>()
+            .HasIndex(x => new { x.DraftId, x.Order });
     }
 }
 
